The table-replacing data set merger can never carry an emptied table over to the target. Any source table with no rows is skipped, so if a table has been cleared in the source, the target keeps its old rows and the two sets disagree afterwards. Callers that want the target to mirror the source exactly need a way to ask for empty source tables to replace the target's tables too. The current behaviour, where empty tables are skipped, must stay the default so existing merges are unchanged. The option should be settable when the merger is constructed.

In InternalMerge the merger takes a snapshot of the source table names and then checks each table. A table whose Rows.Count is greater than zero goes to ReplaceDataTable. That call removes and disposes the target's table of the same name, moves the source table across, and updates the typed "table" field through reflection. A table with zero rows is skipped without any trace. The header comment states this as the rule: empty source tables leave the target's table as it was.

That rule suits a merge that only adds data. It is wrong when the source is the authority for a table's contents. Take a source with Orders holding 3 rows and Notes holding none, and a target whose Notes holds 5 stale rows. Today Orders is replaced and Notes is left alone, so the target still shows 5 notes the source no longer has. No caller can change this, because the row-count test is fixed inside the loop.

I want a boolean option, off by default, that lets empty source tables go through the same replacement path as tables with rows. The known caller builds the merger from two data sets and calls Merge(). So the existing two-argument constructor stays and chains to a new three-argument constructor with false. That caller then gets exactly what it gets now. The value is exposed as a read-only property, ReplaceWithEmptyTables, set once at construction. The merge reads the setting again for each empty table, so a settable property would add nothing but a chance to change it halfway through. Chaining also means the constructor's trace message is still written only once.

I could just widen the condition inline to "Rows.Count > 0 || ReplaceWithEmptyTables". Instead I am moving the decision into a protected virtual ShouldReplaceTable(DataTable). Every other step of this class is already a protected virtual method: RemoveExistingDataTable, AddReplacementDataTable, ReplaceDataTable and ReplaceTypedDataTableField. Subclasses probably override these to adjust single steps, and the choice of which tables to move belongs with them. The loop also looks up MergeFrom.DataSet.Tables[tableName] twice today. I am storing the result in a local once, which makes the call easier to read and has no effect on behaviour.

One edge case needs a decision. With the option on, an empty source table may have no counterpart in the target. RemoveExistingDataTable already returns early when the target does not contain the name, and AddReplacementDataTable then adds the table. A source table with rows and no counterpart is already added this way. I am treating empty tables the same, so the target gains an empty table of that name. That is what "mirror the source" means. Adding it only when a counterpart exists would bring back a second hidden exception. I am noting this in a comment inside ShouldReplaceTable so the next reader does not take it for an accident. The moved empty table also leaves the source set, just like a table with rows.

With the new lines and the example above, and the option off, ShouldReplaceTable returns true for Orders (3 > 0) and false for Notes. The result is the same as today: the target's Orders is replaced and its 5 stale notes remain. With the option on, Notes also gets true. The target's Notes is removed and disposed, the empty source Notes takes its place, and the typed field points at it. The target then shows 0 notes, matching the source.

Two comments become false and need updating. The file header says empty source tables always leave the target's table alone, and the worked example in the loop says the target's Notes is always left alone. Both now need to say that this happens by default and that the empty table replaces the target's table when ReplaceWithEmptyTables is set. No other text, exception or ordering changes. The snapshot of names and the per-table order stay as they are.

A test should pin down both settings on the same pair of sets. Off: the target's populated table keeps its rows and the empty source table stays in the source. On: the target's table ends up empty, and it is the very instance that was in the source. A third case should check that an empty source table with no target counterpart is added to the target only when the option is on.

@@ -2,7 +2,8 @@
  * Merges one data set into another by moving whole tables. Each source table with at least one row
  * leaves the source set and replaces the target's table of the same name, which is removed and
  * disposed. The moved table is then stored, through reflection, into the target's field named
- * "table" plus the table name. Empty source tables leave the target's table as it was.
+ * "table" plus the table name. Empty source tables leave the target's table as it was, unless
+ * ReplaceWithEmptyTables is set, in which case they are moved like any other table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,21 @@
 		private static ILog theLog = new LoggerManager().GetLogger(typeof(DataSetMergerThatReplacesTargetTableWithSourceTable));
 
 		public DataSetMergerThatReplacesTargetTableWithSourceTable(IDataSet mergeFromDataSet, IDataSet mergeToDataSet)
+			: this(mergeFromDataSet, mergeToDataSet, false)
+		{
+		}
+
+		public DataSetMergerThatReplacesTargetTableWithSourceTable(IDataSet mergeFromDataSet, IDataSet mergeToDataSet, bool replaceWithEmptyTables)
 			: base(mergeFromDataSet, mergeToDataSet)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[DataSetMergerThatReplacesTargetTableWithSourceTable] called");
+
+			ReplaceWithEmptyTables = replaceWithEmptyTables;
 		}
+
+		// When true, a source table with no rows still replaces the target's table of the same name,
+		// so that a table emptied in the source comes out empty in the target too.
+		public bool ReplaceWithEmptyTables { get; private set; }
 
 		protected virtual void AddReplacementDataTable(DataTable fromTable)
 		{
@@ -47,9 +59,11 @@
 
 			foreach (var tableName in tableNames)
 			{
-				// Example: the source holds Orders with 3 rows and Notes with none. Only Orders
-				// replaces the target's Orders, and the target's Notes is left alone.
-				if (MergeFrom.DataSet.Tables[tableName].Rows.Count > 0) ReplaceDataTable(MergeFrom.DataSet.Tables[tableName]);
+				// Example: the source holds Orders with 3 rows and Notes with none. By default only
+				// Orders replaces the target's Orders, and the target's Notes is left alone; with
+				// ReplaceWithEmptyTables set, the empty Notes replaces the target's Notes as well.
+				var fromTable = MergeFrom.DataSet.Tables[tableName];
+				if (ShouldReplaceTable(fromTable)) ReplaceDataTable(fromTable);
 			}
 		}
 
@@ -81,5 +95,14 @@
 			
 			ReflectionHelper.SetField(MergeTo.DataSet, "table" + dataTable.TableName, dataTable);
 		}
+
+		protected virtual bool ShouldReplaceTable(DataTable fromTable)
+		{
+			if (fromTable.Rows.Count > 0) return true;
+
+			// An empty source table is moved only on request; it is then added even when the
+			// target has no table of that name, just as a table with rows would be.
+			return ReplaceWithEmptyTables;
+		}
 	}
 }
